Opening a damaged or truncated label file must not leave the form half changed. Today the title, printer, layout, database and print settings are already overwritten by the time a short or unreadable object list, selection or driver section is noticed, so the user sees one document's settings around another's objects.

Such a file should be refused as a whole: the error appears before any password prompt or printer search, and the form keeps its previous title, settings and objects. A file with no settings block should still end quietly, but also leave the title alone. Intact files must open exactly as now.

OpenLabelStream mixes two jobs, taking the file apart and applying it to the form. It sets this.Text first, decodes the parameter block into pd, copies pd into the live fields, may ask for a password, looks for a printer, and only then checks whether the object list, the selected indexes and the driver data are really in the buffer. Any fault in those three sections is therefore found after the form has been changed.

The cause is purely the order of the work. The lengths of all three sections come from pd, so they are known as soon as the parameter block is deserialized. Nothing about slicing or deserializing the sections seems to need the printer or the password answer. They are read late only because the code was written in the order in which the values are used.

A truncated file shows it well. Take a buffer of 2000 bytes named "C:\tags\box.label", where toend is 1200 after the parameter block and LabelObjectListLength is 1000. Only 800 bytes remain, so CheckLabelSectionRange throws because 1000 is greater than 800. Under the present lines the title is already "box", printerInfo.printername has already been overwritten, first from the file and then with the matched or command-line printer, and filepermissions is already taken over, while labelObjects.Clear() has not run. The old objects stay under the new settings.

A fault further on gives a different mixture. If the object list has the right length but its text does not deserialize, even after the "Marked" repair, the exception comes after labelObjects.Clear(), and the form has the new settings and no objects. If only the selection text is bad, the new objects are in place, yet the load stops before InitializeView(0). So what is left behind depends on which byte is wrong, which nobody can reason about.

What I want is a clear line between reading and applying. Right after pd exists, I take all three sections from the buffer and decode them into the locals loadedobjects, loadedindexes and printerdrvdata. Only then do I set the title and start copying settings. With the same 2000-byte buffer the same check throws on the same numbers, but this.Text, printerInfo.printername and labelObjects still hold what they held before the call.

I considered saving the old values and putting them back in the catch. The form takes over dozens of fields, and each new one would have to be remembered in the rollback as well. A printer driver call or a closed form could not be undone that way at all. Reading first needs no undo, because there is nothing to undo. It also leaves the existing catch and its MessageBox as the single place where a refusal is reported.

The sequence of checking the range, copying the bytes and moving toend stands four times in the present code. I gather it in TakeLabelSection, which calls CheckLabelSectionRange unchanged and advances the offset by reference. The parameter block uses it too. That way no section can be copied without its check, or copied without the offset moving. The exception and its text, "Label file section exceeds file size.", remain the same.

The conditions on the lengths have to survive exactly. The object list section is always taken, so a length of 0 is still legal and a negative one still throws. The other two are taken only when their length is greater than 0. For an intact file with toend at 1200 and lengths of 500, 40 and 260, the offset goes 1200, 1700, 1740 and 2000, both under the present lines and under the new ones.

An empty object list is not damage. Today, when UnionDataSet returns nothing for it, the settings are applied, the old objects are cleared and the load returns early. I keep that: ReadLabelObjects returns null for an empty unpack, and the null is only looked at after labelObjects.Clear(). A list text that deserializes to null is another matter. Today it would put null into labelObjects and the following foreach would fail on it. I raise an InvalidDataException for it while still reading, so it counts as a damaged file like any other.

Driver data needs some care in driverless mode. The present code checks and copies the bytes in both modes but unpacks them only when UsePrinterNoDriver is false. If I unpacked them always, a user without drivers could be refused a file over data that is never used. So the range check stays unconditional and the unpacking stays tied to driver mode. In driverless mode printerdrvdata ends up null and setPrinterDriverInfo is not called, as now.

The title moves down with the rest of the applying. This also touches the quiet return for an empty parameter block: today that path has already renamed the window after a file that contributed nothing else. With the title set after the sections are read, that return leaves it alone. The one shared thing still set early is CommonClass.softwareencoding, because decoding depends on it. It is always UTF-8 here, so I see no harm in leaving it at the top.

There are visible consequences in the order of messages. A damaged file that also asks for a password now shows the error at once, without the prompt, and on a machine without a printer the file error comes in place of the printer message. For an intact file neither changes, since the prompt and the printer search still run before any object reaches the form. Two comments say that the load stops before the objects are read; they have to say instead that it stops before the objects are put on the form.

This does not make the whole load atomic, and I do not want the summary to claim that it does. A rejected password, a missing printer or an exception from the driver can still leave partial state, because those steps act on the live form and on the machine. The loop over labelObjects also still works on the live list. What is promised is narrower: a fault in the file's own sections is found before the form is touched. The selection gets one small safety on top: a selection text that deserializes to null now leaves selectedIndexes as it is instead of replacing it with null.

For tests, the round trip that feeds getSaveFileData() into OpenLabelStream should pass unchanged, and it covers the intact path. New cases should open a good file, then pass a copy with its last byte cut off to the same form, and pin that the title, a layout value, the printer name and the object count are those of the first file. A second case should damage only the selection text, since that fault used to surface latest of the text sections. The refusal goes through a modal MessageBox, so such tests probably need a way to dismiss it. A file with an empty object list deserves a case as well, to hold the settings applied and the objects cleared.

@@ -22,10 +22,12 @@
     public partial class LabelForm : Form, mainForm.IMergeToolStrip
     {
         /// <summary>
-        /// filename is used only for the window title, and filecontent is the whole file. Any
-        /// exception stops the load and is shown by the catch at the end, leaving whatever was
-        /// assigned before the failure in place. The early returns also leave partial state, and
-        /// none of them sets isLoaded.
+        /// filename is used only for the window title, and filecontent is the whole file. Every
+        /// section is taken from the buffer and decoded before the title, the settings or the
+        /// objects are touched, so a damaged file is reported by the catch at the end and leaves
+        /// the form showing what it showed before. Once the file has been read, a rejected
+        /// password, a missing printer or an exception can still leave partial state. Neither the
+        /// early returns nor the catch set isLoaded.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OpenLabelStream(string filename, byte[] filecontent)
@@ -39,10 +41,6 @@
                     printerInfo = new PrinterInfo();
                 }
                 
-                // The title is the text after the last backslash, with every ".label" removed.
-                // Example: "C:\tags\box.label" becomes "box".
-                this.Text = filename.Substring(filename.LastIndexOf('\\') + 1).Replace(".label", "");
-
                 // This encoding is a shared static, so every GetString call below, and any other
                 // code reading CommonClass.softwareencoding, decodes as UTF-8 from here on.
                 CommonClass.softwareencoding = System.Text.Encoding.UTF8;
@@ -51,13 +49,11 @@
                 byte[] notunion = null;
                 Int32 unionlength = 0;
 
-                // These three lengths are filled from the parameter block further down. The
-                // selected-index and driver sections are read only when their length is positive.
-                int previewslogth = 0;
-                byte[] myobjectlist = null;
-                byte[] objectcount = null;
-                int objectcountlength = 0;
-                int printerdrvdatalength = 0;
+                // These and printerdrvdata hold the decoded sections that follow the parameter
+                // block. Each stays null when its section is absent, and none of them reaches the
+                // form before all of them have been read.
+                List<LabelObject> loadedobjects = null;
+                List<int> loadedindexes = null;
                 
                 byte[] printerdrvdata = null;
                 // toend is the read offset into filecontent. Each section advances it by its own
@@ -88,15 +84,12 @@
                 // The range is checked before copying, so a declared length larger than the
                 // remaining bytes throws an ArgumentOutOfRangeException with a label-specific
                 // message instead of failing inside BlockCopy.
-                CheckLabelSectionRange(filecontent, toend, unionlength);
-                notunion = new byte[unionlength];
-                Buffer.BlockCopy(filecontent, toend, notunion, 0, notunion.Length);
-                toend += unionlength;//移动到结 尾
+                notunion = TakeLabelSection(filecontent, ref toend, unionlength);
                 
                 //解压标签参数信息
                 notunion = UnionDataSet(notunion);
-                // An empty or null unpack result ends the load quietly; only the title and
-                // encoding have been set by then.
+                // An empty or null unpack result ends the load quietly; the title, settings and
+                // objects have not been touched by then.
                 if (notunion == null || notunion.Length == 0)
                 {
                     return;
@@ -107,6 +100,32 @@
                 // copied field by field into printerInfo, the layout fields, databaseInfo,
                 // odbcInfo and the print options.
                 LabelParameter pd = (LabelParameter)DeserializeText(typeof(LabelParameter), bbe);
+
+                // The remaining sections are read here, before any setting is copied, so a short
+                // or damaged file throws while the form is still unchanged. The lengths must match
+                // the bytes actually written after the parameter block, because toend moves by
+                // exactly these amounts. The object list is always read, even with a length of 0.
+                loadedobjects = ReadLabelObjects(TakeLabelSection(filecontent, ref toend, pd.LabelObjectListLength));
+
+                //选中对象的序号
+                if (pd.selectedIndexLength > 0)
+                {
+                    loadedindexes = ReadSelectedIndexes(TakeLabelSection(filecontent, ref toend, pd.selectedIndexLength));
+                }
+
+                //打印机驱动
+                if (pd.printerdrvdataLength > 0)
+                {
+                    // The range is checked in both modes, but the data is unpacked only in driver
+                    // mode. In driverless mode it is never used, so it must not stop the load.
+                    printerdrvdata = TakeLabelSection(filecontent, ref toend, pd.printerdrvdataLength);
+                    printerdrvdata = CommonClass.UsePrinterNoDriver ? null : UnionDataSet(printerdrvdata);
+                }
+
+                // The file is known to be readable from here on, and the form starts to change.
+                // The title is the text after the last backslash, with every ".label" removed.
+                // Example: "C:\tags\box.label" becomes "box".
+                this.Text = filename.Substring(filename.LastIndexOf('\\') + 1).Replace(".label", "");
 
                 {
                     printerInfo.printername = pd.printerName;
@@ -159,7 +178,7 @@
                     
                     // The password prompt appears only when the usage mode is 1 and a password is
                     // stored. Any dialog result other than Yes closes the form and stops the load
-                    // before any object is read.
+                    // before any object is put on the form.
                     if (filePasswordUsage == 1 && !string.IsNullOrEmpty(filePassword))
                     {
                         FileSecurityPWDInputForm fileSecurityPWDInputForm = new FileSecurityPWDInputForm();
@@ -173,13 +192,6 @@
                     }
 
                     filepermissions = pd.filepermissions;
-
-
-                    // These lengths must match the bytes actually written after the parameter
-                    // block, because the offset moves by exactly these amounts.
-                    objectcountlength = pd.LabelObjectListLength;
-                    previewslogth = pd.selectedIndexLength;
-                    printerdrvdatalength = pd.printerdrvdataLength;
                 }
                 // Without a printer name from the command line, a printer is chosen by matching
                 // the stored settings against what is installed. With a name, the else branch uses
@@ -262,8 +274,8 @@
                     else
                     {
                         // When no printer is found, a message in the interface language is shown
-                        // and the load stops before the object list is read. The form keeps the
-                        // header settings but has no objects.
+                        // and the load stops before the objects are put on the form. The form
+                        // keeps the header settings but does not get the file's objects.
                         if (CommonClass.LannoVelLanguage.StartsWith("zh"))
                         {
                             MessageBox.Show(@"没有找到打印机，如果您想使用无驱动打印设置，请到标签选项-打印机选项中设置，重启本软件生效。", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
@@ -308,66 +320,23 @@
                     SetPrinterOrientation(printerInfo.printername, printerInfo.pageDirection);
                 }
 
-                // The object list section is always read. A length of 0 gives an empty array, and
-                // the load then stops at the empty-result check after UnionDataSet.
-                CheckLabelSectionRange(filecontent, toend, objectcountlength);
-                myobjectlist = new byte[objectcountlength];
-                Buffer.BlockCopy(filecontent, toend, myobjectlist, 0, myobjectlist.Length);
-                toend += objectcountlength;
-
-
-                //选中对象的序号
-                if (previewslogth > 0)
-                {
-                    // Without this section objectcount stays null, and the saved selection is not
-                    // restored further down.
-                    CheckLabelSectionRange(filecontent, toend, previewslogth);
-                    objectcount = new byte[previewslogth];
-                    Buffer.BlockCopy(filecontent, toend, objectcount, 0, objectcount.Length);
-                    toend += previewslogth;
-                }
-
-                //打印机驱动
-                if (printerdrvdatalength > 0)
-                {
-                    // The driver data is copied here, but it is applied only later and only in
-                    // driver mode.
-                    CheckLabelSectionRange(filecontent, toend, printerdrvdatalength);
-                    printerdrvdata = new byte[printerdrvdatalength];
-                    Buffer.BlockCopy(filecontent, toend, printerdrvdata, 0, printerdrvdata.Length);
-                    toend += printerdrvdatalength;
-                }
-
                 //添加对象到预览区
                 lock (syncLock)
                 {
-                    // Existing objects are cleared first, so a failed or empty unpack leaves the
-                    // form with no objects instead of the previous document's objects.
+                    // Existing objects are cleared first, so a file with an empty object section
+                    // leaves the form with no objects instead of the previous document's objects.
                     labelObjects.Clear();
                 }
 
-                myobjectlist = UnionDataSet(myobjectlist);
-                if (myobjectlist == null || myobjectlist.Length == 0)
+                if (loadedobjects == null)
                 {
                     return;
                 }
-                string cbb = CommonClass.softwareencoding.GetString(myobjectlist);
-                try
-                {
-                    lock (syncLock)
-                    {
-                        // The whole list reference is replaced while syncLock is held, so code
-                        // that locks syncLock sees either the empty list or the complete new one.
-                        labelObjects = (List<LabelObject>)DeserializeText(typeof(List<LabelObject>), cbb);
-                    }
-                }
-                catch
-                {
-                    string df = cbb.Replace(",\"Marked\":False", "");//兼容Json.net4.5升级到5.0.1不兼容的BUG
-                    lock (syncLock)
-                    {
-                        labelObjects = (List<LabelObject>)DeserializeText(typeof(List<LabelObject>), df);
-                    }
+                lock (syncLock)
+                {
+                    // The whole list reference is replaced while syncLock is held, so code
+                    // that locks syncLock sees either the empty list or the complete new one.
+                    labelObjects = loadedobjects;
                 }
                 // maxObjectId is only raised here, never reset, so it ends at least as high as the
                 // largest id in the file.
@@ -595,27 +564,18 @@
                 }
                 // The selection is restored only when its section exists and unpacks to a
                 // non-empty result.
-                if (objectcount != null)
-                {
-                    objectcount = UnionDataSet(objectcount);
-                    if (objectcount != null && objectcount.Length != 0)
-                    {
-                        string p2q = CommonClass.softwareencoding.GetString(objectcount);
-                        selectedIndexes = (List<int>)DeserializeText(typeof(List<int>), p2q);
-                    }
+                if (loadedindexes != null)
+                {
+                    selectedIndexes = loadedindexes;
                 }
 
                 // In driver mode the unpacked driver data is stored on printerInfo and passed to
-                // setPrinterDriverInfo for the chosen printer name. In driverless mode it is
-                // ignored.
-                if (printerdrvdata != null && !CommonClass.UsePrinterNoDriver)
-                {
-                    printerdrvdata = UnionDataSet(printerdrvdata);
-                    if (printerdrvdata != null && printerdrvdata.Length != 0)
-                    {
-                        printerInfo.printerdrvdata = printerdrvdata;
-                        CommonClass.setPrinterDriverInfo(printerInfo.printername, printerInfo.printerdrvdata);
-                    }
+                // setPrinterDriverInfo for the chosen printer name. In driverless mode
+                // printerdrvdata is null here.
+                if (printerdrvdata != null && printerdrvdata.Length != 0)
+                {
+                    printerInfo.printerdrvdata = printerdrvdata;
+                    CommonClass.setPrinterDriverInfo(printerInfo.printername, printerInfo.printerdrvdata);
                 }
                 // The view is built only after objects, colours and the printer have all been
                 // settled.
@@ -662,6 +622,66 @@
         }
 
         /// <summary>
+        /// Returns a copy of the length bytes at offset and moves offset behind them. The range is
+        /// checked first, so offset is unchanged when the section does not fit. Example: offset
+        /// 1200 and length 500 return bytes 1200 to 1699 and leave offset at 1700.
+        /// </summary>
+        private static byte[] TakeLabelSection(byte[] content, ref int offset, int length)
+        {
+            CheckLabelSectionRange(content, offset, length);
+            byte[] section = new byte[length];
+            Buffer.BlockCopy(content, offset, section, 0, section.Length);
+            offset += length;
+            return section;
+        }
+
+        /// <summary>
+        /// Unpacks and deserializes the object list section without touching the form. Returns
+        /// null when the section unpacks to nothing, and throws when its text gives no list.
+        /// </summary>
+        private List<LabelObject> ReadLabelObjects(byte[] section)
+        {
+            byte[] unpacked = UnionDataSet(section);
+            if (unpacked == null || unpacked.Length == 0)
+            {
+                return null;
+            }
+
+            string cbb = CommonClass.softwareencoding.GetString(unpacked);
+            List<LabelObject> objects = null;
+            try
+            {
+                objects = (List<LabelObject>)DeserializeText(typeof(List<LabelObject>), cbb);
+            }
+            catch
+            {
+                string df = cbb.Replace(",\"Marked\":False", "");//兼容Json.net4.5升级到5.0.1不兼容的BUG
+                objects = (List<LabelObject>)DeserializeText(typeof(List<LabelObject>), df);
+            }
+            // Null is reserved for an empty section, so a text that yields no list is an error.
+            if (objects == null)
+            {
+                throw new System.IO.InvalidDataException("Label file object list is not readable.");
+            }
+            return objects;
+        }
+
+        /// <summary>
+        /// Unpacks and deserializes the selected indexes without touching the form. Returns null
+        /// when the section unpacks to nothing.
+        /// </summary>
+        private List<int> ReadSelectedIndexes(byte[] section)
+        {
+            byte[] unpacked = UnionDataSet(section);
+            if (unpacked == null || unpacked.Length == 0)
+            {
+                return null;
+            }
+            string p2q = CommonClass.softwareencoding.GetString(unpacked);
+            return (List<int>)DeserializeText(typeof(List<int>), p2q);
+        }
+
+        /// <summary>
         /// 打印预览
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
